The operator push tests mostly prove the good path. Only the first notice has its delivery reply compared. Other pushes discard it, so a refused or misaddressed push shows up only as a wait that never succeeds. Pushes that must not land are judged by reply alone, if at all: nothing verifies that the logged-in player sees no popup, keeps the same gold and heroes, and is not kicked. Please have every push's reply checked, and cover refused, mistyped and misaddressed pushes by their lack of effect on the player, since operators type these lines by hand.

The push helper hands back the text that Replies.Command returns, and that text is the one immediate sign of whether a line was accepted and how many connections it reached. The first notice in the notice test compares it with "push notice sent to 1 connection(s)". The hero notice, the custom popup, the gift, the hero, the kick, the achievement and the event info all call Push as a bare statement and drop the reply. If one of those lines is refused, the test goes on to poll for a popup or a value that can never come, and what fails is an Assert.True around Until, with nothing in it about the refusal.

The second gap is about pushes that should do nothing. An operator types a nickname and a piece of JSON by hand, so a wrong nickname, a missing leading word or a missing field is ordinary input. The gift test, for instance, starts its player with 100 gold and goes straight to the valid gift of 500. It never asks whether a gift without its b field, or one meant for somebody else, leaves that 100 alone. A server that answered with the right text and still delivered the event would get through these tests.

I want one helper for the common shape: a nickname, an event name, the JSON and the number of connections expected, with 1 as the default. It builds the line and compares the whole reply. For "Gifted", "senditem" and the 500 gold JSON it sends the same line as today and expects "push senditem sent to 1 connection(s)". With "Nobody" and an expected count of 0 it covers the misaddressed case, so a single helper serves both outcomes. The server probably formats the reply the same way for every event, as the notice reply suggests.

Proving that something did not happen needs more care than proving that it did. Checking right after the push that no popup is open would pass even if the event were still on its way. A fixed sleep would be slow and still a guess. The tests already have a dependable signal, the village chat label that shows "[Notice] " followed by the note. So I send a harmless notice to the same player after the bad pushes, wait for it to show, and only then look at the state. This relies on events for one connection being handled in the order they are sent, which is probably so given that one client connection carries them.

The note text has to differ at each use within a test. If the gift test reused one text, the second wait would be satisfied by the label left from the first, and the check after it would prove nothing. I therefore pass the note in, and the gift test uses "no gift yet" and later "no hero yet".

Take the gift without an amount, the a field alone. Under the present lines the gift test never sends it, and the gold goes from 100 to 600 with the valid gift. Under the new lines the reply must start with "push senditem not sent", the same 500 gold gift for Nobody must report 0 connections, and after the notice the client and the server account must both still read 100 with the reward popup closed. If the server wrongly paid Gifted for the misaddressed gift, the account would read 600 at that point and the test would stop there. The valid gift then raises it to 600 as before.

The other cases follow the same pattern. A custom popup for Nobody, and one typed without the leading push, must leave the popup closed before the real one opens it. That also gives the following wait for an active popup more meaning, because it can no longer be met by something already open. A hero pushed to Nobody must leave four heroes on both sides before the real push makes five. A kick for Nobody must leave the kick popup closed. I place it before the real kick, since afterwards the popup is expected to be open.

The hero notice goes to * and not to a nickname, so I do not want to pin an exact count there: other connections on the same server state would legitimately raise it. Requiring the reply to report a count that begins with a digit from 1 to 9 is enough to show that somebody was reached. The achievement and event pushes only gain the reply check. Their client state before the push may depend on what login delivers, so a claim about it would be a guess.

The existing waits and expected values stay, and the JSON of the valid pushes is the same, so the good path is tested at least as strictly as now. What still has to be confirmed by running the tests is that each event's reply uses its own name in the sent text, and that the chat label takes the extra notices promptly.

@@ -18,6 +18,20 @@
 	static string Label(string path) { return PlayerStart.Find(path).GetComponent<UILabel>().text; }
 	string Push(string line) { return Replies.Command(f.Host.State, line); }
 
+	// Pushes to a nickname and checks that the reply names the event and the connections reached.
+	void PushTo(string nickname, string name, string json, int reached = 1)
+	{
+		Assert.Equal("push " + name + " sent to " + reached + " connection(s)", Push("push " + name + " " + nickname + " " + json));
+	}
+
+	// Events reach a client in the order they are sent: once this notice shows, anything pushed before
+	// it has had its effect. The note must differ from the one showing already.
+	void Settle(string nickname, string note)
+	{
+		PushTo(nickname, "notice", "{\"Note\":\"" + note + "\"}");
+		Assert.True(ServerFixture.Until(() => Label("UI/Village/topChat/LastChatbg/Label") == "[Notice] " + note));
+	}
+
 	[Fact]
 	public void NoticeAndCustomPopupShow()
 	{
@@ -26,9 +40,14 @@
 		Assert.Equal("push notice sent to 1 connection(s)", Push("push notice Pusher {\"Note\":\"Maintenance at noon\"}"));
 		Assert.True(ServerFixture.Until(() => Label("UI/Village/topChat/LastChatbg/Label") == "[Notice] Maintenance at noon"));
 		// Sent to * instead of a nickname, the hero notice still reaches this player.
-		Push("push notice_hero * {\"NickName\":\"Lucky\",\"MobIndex\":101}");
+		Assert.Matches("^push notice_hero sent to [1-9]", Push("push notice_hero * {\"NickName\":\"Lucky\",\"MobIndex\":101}"));
 		Assert.True(ServerFixture.Until(() => Label("UI/Village/topChat/LastChatbg/Label").StartsWith("[Notice] Lucky got the ")));
-		Push("push custompopup Pusher {\"a\":\"Hello\",\"b\":\"A word from the operator\"}");
+		// A popup for an unknown nickname, or typed without the leading push, opens nothing here.
+		PushTo("Nobody", "custompopup", "{\"a\":\"Hello\",\"b\":\"Not for Pusher\"}", 0);
+		Assert.StartsWith("usage", Push("custompopup Pusher {\"a\":\"Hello\",\"b\":\"Not a push\"}"));
+		Settle("Pusher", "no popup yet");
+		Assert.False(UIPopup.GetActive());
+		PushTo("Pusher", "custompopup", "{\"a\":\"Hello\",\"b\":\"A word from the operator\"}");
 		Assert.True(ServerFixture.Until(() => UIPopup.GetActive()));
 		Assert.Equal("A word from the operator", Label("UI/UIChild/UIPopup/Label2"));
 		// An unknown nickname reaches no connection, a line not starting with push gets the usage
@@ -42,9 +61,17 @@
 	public void GmGiftsArePaidIntoTheAccount()
 	{
 		f.NewPlayerInVillage("Gifted", 1, 100);
+		// A gift without its b is refused and one for an unknown nickname reaches no connection:
+		// neither opens the popup nor changes the 100 gold on the client or the server.
+		Assert.StartsWith("push senditem not sent", Push("push senditem Gifted {\"a\":0}"));
+		PushTo("Nobody", "senditem", "{\"a\":0,\"b\":500}", 0);
+		Settle("Gifted", "no gift yet");
+		Assert.False(UIRewardPopup.GetActive());
+		Assert.Equal(100, Managers.I.UserInfo.Gold);
+		Assert.Equal(100, f.Host.State.Accounts[Managers.I.UserInfo.AccountID].Gold);
 		// 500 gold on top of the 100 given at creation makes the popup, the client's gold, the top
 		// bar and the server account all read 600.
-		Push("push senditem Gifted {\"a\":0,\"b\":500}");
+		PushTo("Gifted", "senditem", "{\"a\":0,\"b\":500}");
 		Assert.True(ServerFixture.Until(() => UIRewardPopup.GetActive()));
 		Assert.True(ServerFixture.Until(() => Label("UI/UIChild/UIRewardPopup/Grid/Reward0/Result") == "Gold x 500"));
 		Assert.Equal(600, Managers.I.UserInfo.Gold);
@@ -52,8 +79,13 @@
 		Assert.Equal(600, f.Host.State.Accounts[Managers.I.UserInfo.AccountID].Gold);
 		ServerFixture.Click("UI/UIChild/UIRewardPopup/OkBtn");
 		Assert.False(UIRewardPopup.GetActive());
+		// A hero for an unknown nickname does not end up with this player.
+		PushTo("Nobody", "addmob", "{\"MobIndex\":102}", 0);
+		Settle("Gifted", "no hero yet");
+		Assert.Equal(4, Managers.I.UserInfo.Heros.Count);
+		Assert.Equal(4, f.Host.State.Accounts[Managers.I.UserInfo.AccountID].Heroes.Count);
 		// The pushed hero joins the four starting heroes on both the client and the server.
-		Push("push addmob Gifted {\"MobIndex\":102}");
+		PushTo("Gifted", "addmob", "{\"MobIndex\":102}");
 		Assert.True(ServerFixture.Until(() => Managers.I.UserInfo.Heros.Count == 5));
 		Assert.Equal(5, f.Host.State.Accounts[Managers.I.UserInfo.AccountID].Heroes.Count);
 	}
@@ -62,7 +94,11 @@
 	public void KickShowsItsReason()
 	{
 		f.NewPlayerInVillage("Kicked");
-		Push("push kick Kicked {}");
+		// A kick for an unknown nickname leaves this player connected.
+		PushTo("Nobody", "kick", "{}", 0);
+		Settle("Kicked", "no kick yet");
+		Assert.False(UIKickPopup.GetActive());
+		PushTo("Kicked", "kick", "{}");
 		Assert.True(ServerFixture.Until(() => UIKickPopup.GetActive()));
 		Assert.True(ServerFixture.Until(() => Label("UI/UIChild/UIKickPopup/Desc") == "You have been disconnected by the server."));
 	}
@@ -70,13 +106,13 @@
 	public void AchievementAndEventPushesShow()
 	{
 		f.NewPlayerInVillage("Achiever");
-		Push("push changeachievement Achiever {\"ChangeAchievement\":[{\"AchievementIndex\":1002,\"Count\":1,\"IsReward\":0}]}");
+		PushTo("Achiever", "changeachievement", "{\"ChangeAchievement\":[{\"AchievementIndex\":1002,\"Count\":1,\"IsReward\":0}]}");
 		Assert.True(ServerFixture.Until(() => UIAssignmentPopup.GetActive() && Label("UI/UIChild/UIAssignmentPopup/main/Label1") == "Mission complete!"));
 		// The event runs from yesterday to a week ahead in yyyy-M-d form, and its time window
 		// covers the whole day, so the test expects the GuildBattle category to be in its reward
 		// time now.
 		string day = System.DateTime.Today.AddDays(-1).ToString("yyyy-M-d"), end = System.DateTime.Today.AddDays(7).ToString("yyyy-M-d");
-		Push("push eventinfo Achiever {\"dateinfo\":[{\"Index\":1,\"EventType\":0,\"Weekly\":-1,\"StartDate\":\"" + day + "\",\"EndDate\":\"" + end
+		PushTo("Achiever", "eventinfo", "{\"dateinfo\":[{\"Index\":1,\"EventType\":0,\"Weekly\":-1,\"StartDate\":\"" + day + "\",\"EndDate\":\"" + end
 			+ "\"}],\"timeinfo\":[{\"EventType\":0,\"Type\":3,\"StartTime\":\"0:0:0\",\"EndTime\":\"23:59:59\"}]}");
 		Assert.True(ServerFixture.Until(() => Managers.I.TimeEvent.GetStateEvent(TimeEventManager.DailyEventCategory.GuildBattle) == TimeEventManager.DailyTimeStateType.RewardTime));
 	}
